When a host administrator is refused access to a client, an administrative group, a pedagogical group or a tutor, the refusal concerns the host that owns the entity. The id the caller passed in appears nowhere in it, so whoever reads the error sees a host nobody asked about. A refusal raised because the owning host is not administrated should identify the entity that was requested and say what kind it is, while still carrying the original refusal text. Who is accepted or refused, the exception type, and failures while looking up the owner must stay the same.

The four checks on entities below a host all work by reduction. CheckManageClient finds the client's host, CheckManagePedagogicGroup finds the group's host, CheckManageTutor finds the tutor's main host, and each then calls CheckManageHost with that host's id. CheckManageAdministrativeGroup goes one step further: it finds the group's client and hands over to CheckManageClient. As a way of deciding access this is sound, and I have no wish to change it.

The trouble is in what comes out when the answer is no. CheckManageHost receives a single argument, the host id, and passes it to GetItemOfId on the actor's hosts. By that point the id the caller supplied has been left behind, so no exception raised there can mention it. The documentation of each check promises an EntityAccessDeniedException, and a reader naturally takes the entity in it to be the one that was checked. For these four checks it is instead a host that the caller never mentioned.

Take an administrator who manages host 3 only, and client 40, which belongs to host 7. Today CheckManageClient with 40 resolves host 7, calls CheckManageHost with 7, and the refusal is about 7. Nothing in it says 40. With the new lines the same call resolves the same host and is refused by the same check, but the exception that leaves CheckManageClient is built on 40. Its message says the role is not authorized to manage the Client, followed by the text of the refusal on the host.

The administrative group is the worst case, because two substitutions happen. For group 88 under client 40, the present code turns 88 into 40 and then 40 into 7, and the refusal again concerns 7. Someone reading that error has to work backwards through two ownership links to guess which group was involved, and several groups and clients can lead to the same host. Afterwards the refusal names 88 and calls it an Administrative Group.

I put the translation in one private method, CheckManageOwningHost, which takes the host id, the requested entity's id and the wording for its kind. It calls CheckManageHost and, if that throws EntityAccessDeniedException, throws a new one on the requested entity. The four checks differ only in how they find the host, so repeating the same try and catch in each would invite them to drift apart in wording or in what they catch.

An alternative is to give CheckManageHost itself extra parameters for the entity to report. I prefer not to, because it is a public check that the business processes call directly with a host id, and in that case the host really is the entity asked about. Its refusal is already right. Keeping it untouched means a direct call gives exactly what it gives now, and the entity wording stays an internal matter of the checks that walk up to a host.

The administrative group cannot simply keep delegating to CheckManageClient. That check will now report the client, which is closer than the host but still not what was asked for. Wrapping it in a second translation would work, yet the message would then be assembled twice and carry a sentence about the client in the middle. So the group check resolves the client's host itself, with the same GetHostFromClient call that CheckManageClient makes, and goes straight to CheckManageOwningHost. The lookups still run in the same order, client first and host second.

I keep the lookups outside the try on purpose. If a client has no host to be found, or a group id is unknown, whatever those lookups throw today still reaches the caller as it is. Those failures are not a verdict by the host check, and rewriting them as a refusal to manage the entity would hide a different problem. It follows that a lookup failure on the second hop of an administrative group may still speak of the client, which is accurate for that failure.

The catch is equally narrow about type. Only EntityAccessDeniedException is translated, so a data access failure inside CheckManageHost passes through with its own type and stack trace. Callers that catch the refusal by type keep working, because the replacement has the same type. If a subclass of that exception exists and GetItemOfId throws it, it would come out as the base type; I think that is unlikely, but it still has to be checked.

Replacing an exception loses something, and I want to limit that. I do not know that EntityAccessDeniedException has a constructor accepting an inner exception, so I do not depend on one and use the form that takes an id and a message. The original message is appended to the new one, which probably preserves the detail about the host that someone diagnosing missing rights needs. What is lost is the inner stack trace, and since the refusal always comes from the single CheckManageHost call in the helper, that costs little.

What callers notice is confined to the content of the refusal. The business processes call these checks with client, group and tutor ids and rely on them returning quietly or throwing, and both of those outcomes occur for exactly the same inputs as before. Any code that reads the id out of the exception and expects a host after checking a client would see a difference, though I consider that expectation improbable. Any comparison against the full message text would change too. The comments on each check and the description at the top need to state the rule, since they currently say only that a refusal is thrown.

Tests should cover each of the four checks with an entity whose host the administrator does not manage, asserting the exception type, that the entity it reports is the id passed in, and that the message names the right kind and contains the host refusal's text. The administrative group deserves its own assertion that neither the client nor the host is reported as the entity. One case per check with a managed host should confirm that nothing is thrown, a direct CheckManageHost refusal should still concern the host, and a failing owner lookup should come through untranslated.

@@ -3,8 +3,10 @@
  * verifies that a target entity falls within that actor's reach by walking up the ownership chain.
  * An administrative group resolves to its client, a client or pedagogic group to its host, and a
  * tutor to its main host; the walk ends at a host-membership check. Checks return nothing and
- * signal refusal only by throwing. BoUserAccountPermissions is the entry point that turns a user
- * account and an ActorType into the matching permission object.
+ * signal refusal only by throwing. When the host check at the end of the walk refuses, the
+ * exception names the entity the caller asked about, not the host the walk arrived at.
+ * BoUserAccountPermissions is the entry point that turns a user account and an ActorType into the
+ * matching permission object.
  */
 using Selvivik.Types;
 using System;
@@ -67,40 +69,74 @@
         }
 
         /// <summary>
+        /// Checks if this actor really administrates the Host owning an entity.
+        /// A refusal is reported on the entity, not on the Host
+        /// </summary>
+        /// <param name="hostId">Id of the Host owning the entity</param>
+        /// <param name="entityId">Id of the entity the caller asked about</param>
+        /// <param name="entityKind">Kind of the entity, as written in the refusal message</param>
+        /// <exception cref="EntityAccessDeniedException">
+        /// Names the entity when this actor does not administrate its Host
+        /// </exception>
+        private void CheckManageOwningHost(SelvivikId hostId, SelvivikId entityId, string entityKind)
+        {
+            try
+            {
+                CheckManageHost(hostId);
+            }
+            catch (BusinessExceptions.EntityAccessDeniedException hostRefusal)
+            {
+                // The caller never mentioned the host, so the refusal is raised again on the entity
+                // it did ask about. The text of the host refusal is kept at the end of the message.
+                throw new BusinessExceptions.EntityAccessDeniedException(
+                    entityId,
+                    "The identified user role is not authorized to manage the " + entityKind + ". " + hostRefusal.Message);
+            }
+        }
+
+        /// <summary>
         /// Checks if this actor really administrates the Client
         /// </summary>
         /// <param name="clientId">Id of the Client</param>
-        /// <exception cref="EntityAccessDeniedException"></exception>
+        /// <exception cref="EntityAccessDeniedException">
+        /// Names the Client when this actor does not administrate its Host
+        /// </exception>
         public void CheckManageClient(SelvivikId clientId)
         {
             // A client passes only when its owning host passes CheckManageHost, so client rights
-            // derive entirely from host rights.
+            // derive entirely from host rights. The refusal still names the client.
             BusinessData.Administration.Hosts.Host host = BoHostClients.GetHostFromClient(clientId);
-            CheckManageHost(host.Id);
+            CheckManageOwningHost(host.Id, clientId, "Client");
         }
 
         /// <summary>
         /// Checks if this actor really administrates the Administrative Group
         /// </summary>
         /// <param name="administrativeGroupId">Id of the Administrative Group</param>
-        /// <exception cref="EntityAccessDeniedException"></exception>
+        /// <exception cref="EntityAccessDeniedException">
+        /// Names the Administrative Group when this actor does not administrate the Host of its Client
+        /// </exception>
         public void CheckManageAdministrativeGroup(SelvivikId administrativeGroupId)
         {
             // Two hops are taken: first the group's client, then that client's host. Any exception
-            // from either lookup propagates to the caller.
+            // from either lookup propagates to the caller. The host is resolved here because
+            // CheckManageClient would name the client in its refusal, not the group.
             BusinessData.Administration.Hosts.Client client = BoClientAdministrativeGroups.GetClientFromAdministrativeGroup(administrativeGroupId);
-            CheckManageClient(client.Id);                
+            BusinessData.Administration.Hosts.Host host = BoHostClients.GetHostFromClient(client.Id);
+            CheckManageOwningHost(host.Id, administrativeGroupId, "Administrative Group");
         }
 
         /// <summary>
         /// Checks if this actor really administrates the Pedagogical Group
         /// </summary>
         /// <param name="pedagogicalGroupId">Id of the Pedagogical group</param>
-        /// <exception cref="EntityAccessDeniedException"></exception>
+        /// <exception cref="EntityAccessDeniedException">
+        /// Names the Pedagogical Group when this actor does not administrate its Host
+        /// </exception>
         public void CheckManagePedagogicGroup(SelvivikId pedagogicalGroupId)
         {
             BusinessData.Administration.Hosts.Host host = BoHostPedagogicGroups.GetHostFromPedagogicGroup(pedagogicalGroupId);
-            CheckManageHost(host.Id);
+            CheckManageOwningHost(host.Id, pedagogicalGroupId, "Pedagogical Group");
         }
 
         /// <summary>
@@ -108,13 +144,15 @@
         /// Check only Main host of the tutor
         /// </summary>
         /// <param name="tutorId">Id of the Tutor</param>
-        /// <exception cref="EntityAccessDeniedException"></exception>
+        /// <exception cref="EntityAccessDeniedException">
+        /// Names the Tutor when this actor does not administrate the Tutor's main Host
+        /// </exception>
         public void CheckManageTutor(SelvivikId tutorId)
         {
             // Only the tutor's main host is considered; any other hosts the tutor may be attached
             // to play no part in the check.
             SelvivikId hostId = BoTutorHost.GetMainHostId(tutorId);
-            CheckManageHost(hostId);
+            CheckManageOwningHost(hostId, tutorId, "Tutor");
         }
     }
 
